The code that turns off the flashlight lights and blanks the four character sprites is copied by hand in several places. The same eight-light shutdown and four-sprite reset appear when the scene starts, when the cameras open and when Space is released. The sprite reset also appears when the cameras close and every frame while the player hides. Adding a camera or a character means editing every copy, and one missed copy would leave a light or sprite stuck on screen. Each reset should be written once and reused everywhere, with no change to how the lights, sprites or cameras behave.

Two sets of resets keep coming back in this class. One sets the office light to inactive with `glowna_latarka.SetActive(false)` and then does the same to all seven camera lights, `scena_sw` through `pokoj_zabaw_2_2_sw`. The other sets `jacob`, `jakubka`, `smutas` and `goral` back to `nic_sprt`. `Start`, the start of `animacja_odpalania_kamer` and the `GetKeyUp(KeyCode.Space)` branch of `Update` each write out both resets in full, 14 lines with the blank separators. `zamknij_kamery` writes out only the sprite reset, and the `gracz.schowany` block at the top of `Update` writes out the sprite reset followed by the office light alone.

The copies are identical now, but nothing keeps them that way. If an eighth camera gets an `_sw` object, it has to be added to three separate lists of `SetActive(false)` calls. If one list is missed, that camera's light stays on after Space is released, or stays on into the opening animation. The same risk applies to a fifth character sprite across five places. The class is already long because of this repetition, and the real differences between the five callers are hard to spot among the copied lines.

I plan to add two small private methods to the class. One turns off the office light and all seven camera lights, keeping the same order and blank-line grouping as today. The other blanks the four sprites. I am keeping them separate instead of writing one "reset everything" method, because the callers do not all want both. `zamknij_kamery` only blanks the sprites. The hiding block blanks the sprites and turns off only `glowna_latarka`, not the `_sw` lights. Merging the two would force those callers to either take more than they do today or keep their own copies.

The hiding block needs care. If I called the full light shutdown there, it would also turn off the seven camera lights every frame while `gracz.schowany` is true. That is probably harmless, since hiding most likely cannot happen with the cameras open, but it still has to be checked, and it would be a change in behaviour, which is not my goal. So that block becomes the sprite call followed by the single existing `glowna_latarka.SetActive(false)` line. The order there changes nothing, because each statement only assigns a field or toggles an object independently of the others.

I am leaving the seven-branch `przelaczanie_kamer` and the seven `kamery_otwarte && kamera_id == n` checks in the Space handler alone for now. They are repetitive too, but each branch picks a different view and a different `_ef` animator. Folding them into a lookup would mean a new array or mapping on top of the serialized fields. That is a different, larger change with its own ordering risks, such as a view being enabled before or after another is disabled. The two resets here are plain lists of statements that come out cleanly with no new state.

The new methods use only fields the class already has, so no import is needed. Both are private and the public surface stays the same. The button methods, `zamknij_kamery`, `kamera_id` and `kamery_otwarte` keep their names and behaviour. The tests that call `menedzerkamer.korytarz`, `menedzerkamer.lazienka` and `menedzerkamer.zamknij_kamery` and press Space should see exactly the same object states.

For a concrete case, take a player who opens the cameras, switches to camera 3 and holds Space. In the Space handler, `kamera_id` is 3 and `kamery_otwarte` is true, so `lazienka_sw` goes active and the four sprites show their real sprites. On release, the current code runs through `glowna_latarka` and all seven `_sw` objects, including `lazienka_sw`, and sets each sprite to `nic_sprt`. Under the new code the release branch makes two calls that do exactly the same, so afterwards every light is inactive and every sprite is `nic_sprt`.

A second case: Space is still held when the player clicks this object with the cameras closed, so `glowna_latarka` is on and the sprites are visible. The opening coroutine currently repeats the 14 lines before playing "odpalanie kamer". It will now call the two methods instead, so by the time the animation starts the office light is off and the sprites are blank, as before. The comment above that spot still describes what happens, so it can stay. The later comment saying the coroutine relies on `zamknij_kamery` having hidden all seven views is also still accurate, because I am not touching the `_cam` objects.

In `Start`, the reset runs after `kamery_otwarte = false` just as now. Every `_sw` object and sprite begins the scene hidden, and the `_cam` objects are still left to the scene's own setup. The comment above `Start` already says every light and character sprite starts hidden, and the two calls say the same.

A test should pin down three things. After Space is pressed and released on any camera, all seven `_sw` objects and `glowna_latarka` are inactive and the four sprites are `nic_sprt`. After `zamknij_kamery`, the sprites are blank and the `_sw` state is whatever it was before, since that path never touched the lights. While `gracz.schowany` is true, a held Space still leaves the sprites blank and the office light off each frame. Those are the three different combinations the callers rely on, and they are the ones a careless merge of the two methods would break.

@@ -57,6 +57,11 @@
         // Static fields outlive scene loads, so the open flag is reset here. Every light and
         // character sprite also starts hidden.
         kamery_otwarte = false;
+        wylacz_swiatla();
+        ukryj_postacie();
+    }
+    // Turns off the office light and the _sw light of every camera.
+    void wylacz_swiatla() {
         glowna_latarka.SetActive(false);
 
         scena_sw.SetActive(false);
@@ -66,7 +71,9 @@
         pokoj_zabaw_1_2_sw.SetActive(false);
         pokoj_zabaw_2_sw.SetActive(false);
         pokoj_zabaw_2_2_sw.SetActive(false);
-
+    }
+    // Blanks the four character sprites.
+    void ukryj_postacie() {
         jacob.sprite = nic_sprt;
         jakubka.sprite = nic_sprt;
         smutas.sprite = nic_sprt;
@@ -75,20 +82,8 @@
     System.Collections.IEnumerator animacja_odpalania_kamer() {
         // Turns off any office or camera light and the sprites still lit from a held Space before
         // the view changes.
-        glowna_latarka.SetActive(false);
-
-        scena_sw.SetActive(false);
-        korytarz_sw.SetActive(false);
-        lazienka_sw.SetActive(false);
-        pokoj_zabaw_1_sw.SetActive(false);
-        pokoj_zabaw_1_2_sw.SetActive(false);
-        pokoj_zabaw_2_sw.SetActive(false);
-        pokoj_zabaw_2_2_sw.SetActive(false);
-
-        jacob.sprite = nic_sprt;
-        jakubka.sprite = nic_sprt;
-        smutas.sprite = nic_sprt;
-        goral.sprite = nic_sprt;
+        wylacz_swiatla();
+        ukryj_postacie();
 
         glowna_kamera.GetComponent<Animator>().Play("odpalanie kamer");
         // Waits 0.9 s for the animation before swapping to camera 1. No other camera view is
@@ -252,10 +247,7 @@
         pokoj_zabaw_2_cam.SetActive(false);
         pokoj_zabaw_2_2_cam.SetActive(false);
 
-        jacob.sprite = nic_sprt;
-        jakubka.sprite = nic_sprt;
-        smutas.sprite = nic_sprt;
-        goral.sprite = nic_sprt;
+        ukryj_postacie();
 
         glowna_kamera.SetActive(true);
         glowna_kamera.GetComponent<Animator>().Play("wylaczanie kamer");
@@ -265,10 +257,7 @@
         // While the player is hiding, the sprites and the office light are forced off every frame,
         // overriding a held Space.
         if(gracz.schowany) {
-            jacob.sprite = nic_sprt;
-            jakubka.sprite = nic_sprt;
-            smutas.sprite = nic_sprt;
-            goral.sprite = nic_sprt;
+            ukryj_postacie();
             glowna_latarka.SetActive(false);
         }
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -322,20 +311,8 @@
         }
         // Releasing Space turns every light off and blanks the sprites, whatever was lit.
         if (Input.GetKeyUp(KeyCode.Space)) {
-            glowna_latarka.SetActive(false);
-
-            scena_sw.SetActive(false);
-            korytarz_sw.SetActive(false);
-            lazienka_sw.SetActive(false);
-            pokoj_zabaw_1_sw.SetActive(false);
-            pokoj_zabaw_1_2_sw.SetActive(false);
-            pokoj_zabaw_2_sw.SetActive(false);
-            pokoj_zabaw_2_2_sw.SetActive(false);
-
-            jacob.sprite = nic_sprt;
-            jakubka.sprite = nic_sprt;
-            smutas.sprite = nic_sprt;
-            goral.sprite = nic_sprt;
+            wylacz_swiatla();
+            ukryj_postacie();
         }
     }
 }
